The contact list of an Okf_GetProtocolContacten_Antwoord is only set up completely when the answer is constructed. After SetValue on "/ProtocolContacten", after Clone, or after assigning the ProtocolContacten property, some or all of its field name, parent type and parent are not set by the answer. SetValue also throws the old contacts away before it knows that the new ones are usable.

Whichever way a list arrives, it must carry this answer's labels, and the list and its contacts must have this answer as parent. A SetValue that fails on a wrong value must leave the existing contacts alone.

The answer owns one collection, `_ProtocolContacten`, and that collection has to know three things about its owner: the `FieldName` "ProtocolContacten", the `ParentClassIdentifier` for this answer type, and `Parent`, which is the answer itself. Each contact in it also has a `ParentObject`. At present every way of putting a list into the answer decides for itself how much of this to fill in, and they do not agree.

The constructors get it right. The parameterless one creates a list and writes all three labels. The one taking an id chains to it with `this()` and then does exactly the same again on a second empty list. The one taking the field values goes through the `ProtocolContacten` setter and then writes the three labels on the list that was passed in. So the same three lines stand there three times, and one of those blocks has no effect beyond swapping one empty list for an identical one.

The setter does part of the job. It assigns `Parent` and walks the contacts to set `ParentObject`, but it leaves `FieldName` and `ParentClassIdentifier` as they arrive. A bare `new ListOkf_ProtocolContact()` given to the property therefore does not get the labels that the same list would get through the constructor. That explains why the constructor has to repeat them after calling the setter.

`Clone` writes the field of the copy directly. The existing comment there says it plainly: the cloned list does not get the new answer as its `Parent`. The copied contacts are not pointed at the copy by this method either, so code that walks upwards from a contact in the cloned answer cannot rely on arriving at that answer.

`SetValue` is the weakest route. For "/ProtocolContacten" it puts a fresh list in the field and adds the converted items to it, without any of the three labels. The list's own `Add` probably hands its `Parent` on to each item, and in that case the contacts end up with no parent at all, because the list has none at that moment.

Take an answer on which `SetValue("/ProtocolContacten", ...)` is called with two contacts, A and B. Under the present lines the field then holds a new list with A and B in it, with `FieldName`, `ParentClassIdentifier` and `Parent` at whatever a new list starts with. Under the new lines the field holds a new list with A and B in the same order, `FieldName` is "ProtocolContacten", `ParentClassIdentifier` is the value for this answer type, `Parent` is the answer, and A and B both have the answer as `ParentObject`.

The cause is that there is no single place that says what it means for a list to belong to this answer. I could add the missing lines to the setter, to `Clone` and to `SetValue` separately, but that gives more copies of the same block, and the next route would go wrong in the same way. I prefer one private method, `KoppelProtocolContacten`, that stores the list, writes the three labels and repoints the contacts, with every route going through it. The setter could play that role itself, but a named method makes it clear in the constructor and in `Clone` that linking is the point and not just assignment.

With that in place the constructors shrink. The parameterless one links a new empty list. The one with an id only has to replace the id, because `this()` has already made a correctly labelled list. The one with field values can stop after the setter, since the setter now does the labelling too. The resulting state of a newly constructed answer is the same as today in all three cases.

Passing null to the property fails today, after the field has already been set to null. I keep that order by storing the list first and touching its members afterwards, so a null still ends in the same exception with the same state behind it. Whether the property should accept null is a separate question that I leave alone.

The second weakness in `SetValue` is the moment at which it replaces the list. The field gets the new empty list before a single item has been converted. Suppose the answer holds contacts X and Y, and the value is a sequence of contact A followed by a plain string. Today the cast of the string throws an `InvalidCastException`, and the answer is left holding only A: X and Y are gone and the assignment is half done. Under the new lines the same exception comes out of the same cast, but the answer still holds X and Y. The same goes for a value that is null or not enumerable: the exception stays, and the current contacts are no longer emptied first.

To get there I read all items into an ordinary `List<Okf_ProtocolContact>` first and only then fill the real collection. Filling a local `ListOkf_ProtocolContact` directly inside the loop would also protect the field, but its `Add` probably changes the item it receives. A would then already have been altered by an assignment that fails on the next element. Reading first means that a wrong type is found before any contact is touched. A null entry is the one case that passes the casts, and it reaches `Add` as it does now. If `Add` refuses it, the field is still untouched because linking comes last, though contacts ahead of it have been added to the abandoned list.

I keep adding the contacts one by one through the collection's own `Add`, because it may do more than store the item, such as handing out an id to a placeholder. The enumerator loop and its `finally` can stay as they are; the filling and linking fit behind the loop inside the same `try`. Passing the answer's current list back to it also keeps working, since the loop only reads that list and the result goes into a new one.

In `Clone` the copy is linked to `Result`, so the loop over the contacts runs on the cloned list. This relies on the list's `Clone` copying the contacts and not sharing them, which is probably so but worth checking: with shared contacts, linking the copy would repoint the contacts of the source. The null check around it stays. Two comments in that method describe the present behaviour and have to be corrected along with it, as do those in the id constructor, the setter and `SetValue`.

There is one difference that callers of the property can notice. A list that arrives with another `FieldName` or `ParentClassIdentifier` is relabelled on assignment. That is right for a list that now belongs to this answer, and the constructor with field values already treats a passed-in list that way. Elsewhere the program tests objects against `Okf_GetProtocol_Verzoek` and creates an `OBRIFEN_Object` from the enum member of that name; that request type is not involved here.

Tests should pin the three labels and the parent of each contact after the setter, after `Clone` and after `SetValue`, each time starting from a list without labels. For `Clone` they should also check that the contacts of the source still point at the source. For `SetValue` they should cover the sequence of a contact followed by a string and check that the exception arrives, that X and Y are still there, and that the parent of A has not changed.

@@ -418,62 +418,69 @@
             this.StatusTekst = StatusTekst;
             this.UitgebreideStatus = UitgebreideStatus;
             this.ProtocolContacten = ProtocolContacten;
-            // These lines run on the list that was passed in, not on the one made by this(). They
-            // label it as the ProtocolContacten field of this answer type before it is used.
+            // The ProtocolContacten setter has already labelled the list that was passed in and
+            // linked it to this answer. It replaces the empty one made by this().
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord) ; 
+        }
+        
+        /// <summary>
+        /// this() has already created and linked an empty contact list, so only the id is
+        /// replaced here.
+        /// </summary>
+        public Okf_GetProtocolContacten_Antwoord(int Id) : this(){ 
+            _Id = Id  ; 
+        }
+        
+        
+        public Okf_GetProtocolContacten_Antwoord() { 
+            KoppelProtocolContacten(new ListOkf_ProtocolContact());
+            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord)  ; 
+        }
+
+        /// <summary>
+        /// Zet ParentIds voor alle child objecten
+        /// 
+        /// </summary>
+        public override void SetParentIds () {
+            
+            // SetParentIds only writes the Id into the contact list itself. The individual
+            // contacts are not updated here.
+            _ProtocolContacten.ParentId = _Id;
+            
+        }
+        
+        
+        public ListOkf_ProtocolContact ProtocolContacten {
+            get {
+                return this._ProtocolContacten ; 
+            }
+            set {
+                // Assigning null fails as soon as the list is labelled. The setter takes ownership
+                // of the given list, labels it and repoints every contact at this answer, so
+                // sharing one list between two answers leaves the list and its contacts pointing
+                // at the last one assigned.
+                KoppelProtocolContacten(value);
+            }
+        }
+
+        /// <summary>
+        /// Maakt Contacten de contactenlijst van dit antwoord. Elke lijst die in dit object
+        /// terechtkomt loopt via deze functie, zodat de veldnaam, het parent type en de parent
+        /// van de lijst altijd gezet zijn, net als de parent van elk contact.
+        /// </summary>
+        /// <param name="Contacten"></param>
+        private void KoppelProtocolContacten(ListOkf_ProtocolContact Contacten) {
+            _ProtocolContacten = Contacten;
             _ProtocolContacten.FieldName = "ProtocolContacten";
             _ProtocolContacten.ParentClassIdentifier = enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord;
             _ProtocolContacten.Parent = this;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord) ; 
-        }
-        
-        /// <summary>
-        /// this() has already created and labelled a contact list. This replaces it with another
-        /// empty one that is set up the same way.
-        /// </summary>
-        public Okf_GetProtocolContacten_Antwoord(int Id) : this(){ 
-            _Id = Id  ; 
-            _ProtocolContacten = new ListOkf_ProtocolContact();
-            _ProtocolContacten.FieldName = "ProtocolContacten";
-            _ProtocolContacten.ParentClassIdentifier = enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord;
-            _ProtocolContacten.Parent = this;
-        }
-        
-        
-        public Okf_GetProtocolContacten_Antwoord() { 
-            _ProtocolContacten = new ListOkf_ProtocolContact();
-            _ProtocolContacten.FieldName = "ProtocolContacten";
-            _ProtocolContacten.ParentClassIdentifier = enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord;
-            _ProtocolContacten.Parent = this;
-            _Id = ModNewIds.NewId(enumOBRIFEN_Object.Okf_GetProtocolContacten_Antwoord)  ; 
-        }
-
-        /// <summary>
-        /// Zet ParentIds voor alle child objecten
-        /// 
-        /// </summary>
-        public override void SetParentIds () {
-            
-            // SetParentIds only writes the Id into the contact list itself. The individual
-            // contacts are not updated here.
-            _ProtocolContacten.ParentId = _Id;
-            
-        }
-        
-        
-        public ListOkf_ProtocolContact ProtocolContacten {
-            get {
-                return this._ProtocolContacten ; 
-            }
-            set {
-                // Assigning null fails on the next line. The setter takes ownership of the given
-                // list and repoints every contact at this answer, so sharing one list between two
-                // answers leaves the contacts pointing at the last one assigned.
-                this._ProtocolContacten = value; 
-                this._ProtocolContacten.Parent = this;
-                foreach(Okf_ProtocolContact Item in this._ProtocolContacten)
-                {
-                    Item.ParentObject = this;
-                }
+            
+            //
+            // De contacten zelf verwijzen ook naar dit antwoord
+            //
+            foreach(Okf_ProtocolContact Item in _ProtocolContacten)
+            {
+                Item.ParentObject = this;
             }
         }
 
@@ -483,8 +490,8 @@
         /// <returns></returns>
         public  Okf_GetProtocolContacten_Antwoord Clone() {
             
-            // The contact list created by the Id constructor is replaced below by a clone. The
-            // clone's FieldName and ParentClassIdentifier come from the original list.
+            // The contact list created by the Id constructor is replaced below by a clone, which
+            // is labelled and linked in the same way as any other list of this answer.
             Okf_GetProtocolContacten_Antwoord Result = new Okf_GetProtocolContacten_Antwoord(Id);
             
             // 
@@ -498,9 +505,9 @@
             // Object collectie
             // 
             if(_ProtocolContacten != null) {
-            // The cloned list does not get this Result set as its Parent here. Unlike the property
-            // setter, this assigns the field directly.
-            Result._ProtocolContacten = this._ProtocolContacten.Clone() ; 
+                // The cloned list belongs to Result, so the list and its contacts get Result as
+                // their parent and not the answer they were copied from.
+                Result.KoppelProtocolContacten(this._ProtocolContacten.Clone()) ; 
             }
             
             return Result ; 
@@ -723,9 +730,9 @@
             // Collection 
             //
             } else if (Path == "/ProtocolContacten") {
-                // The existing list is replaced, not merged with. The new list has no FieldName,
-                // ParentClassIdentifier or Parent set, unlike the lists built in the constructors.
-                this._ProtocolContacten = new ListOkf_ProtocolContact() ; 
+                // The existing list is replaced, not merged with. That happens only after every
+                // item has been read, so a wrong value leaves the existing list in place.
+                List<Okf_ProtocolContact> GelezenContacten = new List<Okf_ProtocolContact>();
                 
                 //
                 // Loop trough the entire collection and convert the items into
@@ -734,15 +741,25 @@
                 try {
                     // Value must be enumerable, and every item must be an Okf_ProtocolContact. The
                     // cast goes through object for the reason given below. A wrong item throws
-                    // partway through, leaving the contacts already added in the new list.
+                    // before any of the contacts has been added to the new list.
                     for (Item = ((IEnumerable)Value).GetEnumerator(); Item.MoveNext(); ) {
                         //
-                        // Add the items to the collection. Do a cast escape because
+                        // Only collect the items here. Do a cast escape because
                         // of a compile error if we do a direct cast. 
                         //
                         BaseOBRIFENObject Br = (BaseOBRIFENObject)Item.Current;
-                        this._ProtocolContacten.Add((Okf_ProtocolContact)(object)Br);
+                        GelezenContacten.Add((Okf_ProtocolContact)(object)Br);
                     }
+                    
+                    //
+                    // All items have the right type. Fill the new list and make it
+                    // the contact list of this answer.
+                    //
+                    ListOkf_ProtocolContact NieuweContacten = new ListOkf_ProtocolContact();
+                    foreach(Okf_ProtocolContact Contact in GelezenContacten) {
+                        NieuweContacten.Add(Contact);
+                    }
+                    KoppelProtocolContacten(NieuweContacten);
                     
                 }
                 finally {
